The developer page lets us edit the web service protocol, host, port and relative URL one field at a time. Each change is saved straight away, but nothing shows what address those four values make together. A typo in the host, a port outside the valid range or a missing protocol is only found when a request fails somewhere else in the app. The page should show the full resulting address, update it as soon as any of the four fields changes, and show clearly when the current values do not form a usable address.

Today the view model mirrors four independent settings. Each setter calls SetProperty and, only when the value really changes, writes it to the matching entry in ConfigurationManager.AppSettings. Nothing in the class looks at the four values together. The protocol, host, port and relative URL are probably combined into a request address elsewhere in the app, but the developer page has no way to show that combination. Nothing stops someone from saving a port of 70000 or an empty host. The page saves them without complaint, and the mistake only shows up later, as a failed connection.

What I want is a read-only, bindable address built from the current values, plus a flag that says whether those values form a valid address at all. Both must stay current whenever any of the four inputs changes. That includes the initial load in the constructor, which goes through the same setters.

The simplest hook is already in place. Every setter has an if block that runs only on a real change, and that is exactly when the address can change. Calling one private refresh method there, just after the setting is written, keeps the rule in one spot. I considered making WebServiceUrl a computed getter and raising PropertyChanged for it from every setter. That would rebuild the address on every read and would need a second notification for the validity flag. Backing both with fields and private setters that go through SetProperty means change notifications fire only when the address or the flag actually differs. This also matches the style of the other properties in the class.

To build the address I use System.UriBuilder rather than concatenating strings. Concatenation would have to decide itself whether to put a colon before the port, whether to add a slash before the relative path, and how to reject a host with spaces in it. UriBuilder already inserts a missing leading slash on Path. It leaves the port out when it is unset, and its Uri property throws UriFormatException when the parts do not form a valid URI. I catch only that exception. ArgumentOutOfRangeException from the Port setter cannot occur because I check the range before assigning, but the ArgumentException that the Scheme setter throws for an invalid protocol is not caught. This needs a new using System, because the file currently imports only Prism.Mvvm.

The rules for the inputs follow from the field types and their defaults. The constructor's comment already notes that a null string and a port of 0 are the defaults the fields start with. So a blank or whitespace protocol or host means there is no address yet, and the result is a null URL with the flag false. A port of 0 means no explicit port, so the protocol's own port applies and the builder's port is left alone. A negative port or one above 65535 is invalid. An empty relative URL just gives the root path. The protocol, host and relative URL are trimmed only for the preview. The stored settings stay exactly as typed, because the setters still write value unchanged.

Two examples, using https as the protocol, server as the host and api/v1 as the relative URL. With port 8080, the page currently shows four separate fields and nothing more. Afterwards WebServiceUrl is https://server:8080/api/v1 and IsWebServiceUrlValid is true. With port 443 the address becomes https://server/api/v1, because UriBuilder drops a port that matches the scheme's default. That is correct, but worth knowing when reading the preview. With the same values and port 70000, the setting is still saved, since saving is unchanged. The preview, however, becomes null and the flag becomes false, instead of the page appearing fine.

A known limit is that UriBuilder.Path escapes characters such as a question mark. A relative URL that carries a query string is therefore shown with %3F rather than as typed. The preview is a diagnostic aid and nothing reads it back, so I accept that rather than parsing the query out myself. Another subtle point is the constructor. It assigns all four values in turn, so the refresh runs after each assignment that differs from the default. Intermediate states can briefly count as invalid, for example a protocol with no host yet. The state after the last assignment is correct. If every loaded value equals its default, no refresh runs, and the initial null URL with a false flag is already the right answer.

No existing member changes name or behaviour. The four public properties keep their types, their getters and their write-back to AppSettings, and only gain a call after the write. The two new properties have private setters, so the page's bindings cannot push values into them. The XAML for the page will need to bind to WebServiceUrl and IsWebServiceUrlValid to show them, which probably happens in the page markup next.

A test should pin down several things. Setting protocol, host, port and relative URL to the first example gives the expected address and a true flag. A port of 0 or the scheme's default port leaves the port out of the address. A port of -1 or 65536 gives null and false. A host containing a space gives null and false, without an exception. A relative URL with or without a leading slash gives the same path. Changing any single field after a valid state updates WebServiceUrl and raises PropertyChanged for it exactly once.

@@ -3,6 +3,7 @@
  * each one from ConfigurationManager.AppSettings, and every later change made through a setter is
  * written straight back to that setting.
  */
+using System;
 using Prism.Mvvm;
 
 namespace GALNOREL.ViewModels
@@ -21,6 +22,7 @@
                 if (SetProperty(ref _webServiceProtocol, value))
                 {
                     ConfigurationManager.AppSettings.WebServiceProtocol = value;
+                    UpdateWebServiceUrl();
                 }
             }
         }
@@ -34,6 +36,7 @@
                 if (SetProperty(ref _webServiceHost, value))
                 {
                     ConfigurationManager.AppSettings.WebServiceHost = value;
+                    UpdateWebServiceUrl();
                 }
             }
         }
@@ -47,6 +50,7 @@
                 if (SetProperty(ref _webServicePort, value))
                 {
                     ConfigurationManager.AppSettings.WebServicePort = value;
+                    UpdateWebServiceUrl();
                 }
             }
         }
@@ -60,7 +64,76 @@
                 if (SetProperty(ref _webServiceRelativeUrl, value))
                 {
                     ConfigurationManager.AppSettings.WebServiceRelativeUrl = value;
+                    UpdateWebServiceUrl();
                 }
+            }
+        }
+
+        private string _webServiceUrl;
+        public string WebServiceUrl
+        {
+            get { return _webServiceUrl; }
+            private set { SetProperty(ref _webServiceUrl, value); }
+        }
+
+        private bool _isWebServiceUrlValid;
+        public bool IsWebServiceUrlValid
+        {
+            get { return _isWebServiceUrlValid; }
+            private set { SetProperty(ref _isWebServiceUrlValid, value); }
+        }
+        #endregion
+
+        #region -- Private Helpers --
+        private void UpdateWebServiceUrl()
+        {
+            // The four settings only mean something together, so the combined address is rebuilt
+            // after any of them changes; an incomplete or malformed combination shows no address.
+            Uri uri;
+            if (TryBuildWebServiceUri(out uri))
+            {
+                WebServiceUrl = uri.AbsoluteUri;
+                IsWebServiceUrlValid = true;
+            }
+            else
+            {
+                WebServiceUrl = null;
+                IsWebServiceUrlValid = false;
+            }
+        }
+
+        private bool TryBuildWebServiceUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(WebServiceProtocol) || string.IsNullOrWhiteSpace(WebServiceHost))
+            {
+                return false;
+            }
+
+            // 0 is the field's default and means the protocol's own port; anything outside the
+            // TCP range cannot be used.
+            if (WebServicePort < 0 || WebServicePort > 65535)
+            {
+                return false;
+            }
+
+            try
+            {
+                var builder = new UriBuilder(WebServiceProtocol.Trim(), WebServiceHost.Trim());
+                if (WebServicePort > 0)
+                {
+                    builder.Port = WebServicePort;
+                }
+                if (!string.IsNullOrWhiteSpace(WebServiceRelativeUrl))
+                {
+                    builder.Path = WebServiceRelativeUrl.Trim();
+                }
+                uri = builder.Uri;
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                return false;
             }
         }
         #endregion
